Emptying the draft box is tedious. A long press can delete only one draft, so someone with a dozen old drafts has to press and confirm a dozen times. A long press should also offer to delete every draft on screen, after a confirmation stating how many will go. One draft that cannot be deleted must not stop the rest, and the user should be told how many remain. With a single draft, the present confirmation stays. Also, whatever is confirmed must be what was pressed, even if the list reloads while the question is open.

The long press today has one meaning. It opens a confirmation reading 确定删除此条草稿信息? and, on agreement, handles the one row that was pressed. Nothing here works on more than one draft, so emptying the box costs one press and one confirmation per row. With twelve drafts that is twelve rounds, which is the gap I want to close.

There is a second weakness in the same lines. The row is not looked up when it is pressed but inside the confirmation callback, through adapter.GetDataItem(e.Position-listView.HeaderViewsCount). Meanwhile HandleOnInfoDraftChanged can replace the adapter's data while the dialog is up. The position is fixed, but what sits at that position is not.

A concrete case: five drafts A to E are shown, there is one header view, and the user presses C. e.Position is 3, so the index is 2. If a new draft X is stored before the user agrees and the reload puts it first, the list is X, A, B, C, D, E and index 2 is now B. The present code deletes B although the user pressed C. If I read the DraftFace at the moment of the press and hand it to the confirmation, C is the one that goes, whatever the list does in between.

That matters even more for clearing everything. The confirmation will name a number, and the number has to describe what is really deleted. So I take a snapshot of the shown rows at the press, state its size in the question, and delete exactly those. A draft that arrives while the question is open was never offered to the user, so it stays and turns up in the next reload.

For the way in, I considered an options menu and a gesture on the title. The title gesture would be hard to discover, and a menu depends on what the base activity does with it, which would still have to be checked. The long press is already where users go to delete, so a small choice dialog there fits best: 删除此条草稿 or 清空全部草稿. Each choice leads to its own confirmation, so nothing is deleted by a single stray tap.

When fewer than two rows are shown, both choices would mean the same thing. In that case I skip the choice dialog and go straight to the existing confirmation, with its wording untouched. With several rows, deleting one draft now takes one extra tap. I accept that, because the alternative is hiding the new action somewhere people will not find it.

The deletion itself should go through PBBL one draft at a time, using DeleteInfoFromDraft. I would rather not assume there is a bulk call. Each such call probably raises OnInfoDraftChanged, and the present handler posts a complete reload for every event it accepts. Clearing twelve drafts would then mean twelve reads of the store and twelve rebuilds of the list for one user action.

So I hold a flag, isClearing, for the length of the loop, and the handler returns early while it is set. The check has to sit in the handler body, before RunActionOnUIThread, because a posted action may run only after the loop is over, when the flag is already down. After the loop, one ReloadDrafts brings the screen in line with the store. If PBBL raises its events later instead of during the call, they are handled as usual; the cost is a few redundant reloads and never a wrong list.

Dropping events during the loop deserves a closer look, since one of them could concern a draft saved elsewhere in the meantime. The order protects us: the flag is cleared first and the store is read afterwards. Assuming an event follows the change it announces, anything whose event was dropped is already stored by the time of that read. The handler marshals its work to the UI thread, so events probably can come from other threads, and I mark the flag volatile for that reason. Clearing it in a finally block means an unexpected exception cannot leave the screen deaf to later changes.

Failures need their own treatment. The single deletion leaves a draft in place without a message when its JSON does not parse, and I keep that as it is. Silence would be misleading for a clear, though: the user agreed to twelve and would see one left with no explanation. So each draft is tried separately, and one that has another type, does not parse or throws is counted as not deleted while the loop carries on. With twelve drafts of which one is unreadable, the result is eleven deleted and the message 已删除11条,1条未能删除. When all go, it reads 已删除12条草稿.

The type check limits the clear to SendType.Information. The data is parsed as an Info, so feeding it content of another kind could give an object that matches nothing, or the wrong thing, in the store. Leaving such a row and reporting it is the safer result. I expect only information drafts in this list, but that assumption belongs to the code that fills it.

The handler's reading and rebuilding moves into ReloadDrafts, so that the event path and the end of a clear share one path. An empty result is the normal outcome of a clear, and I do not want to depend on GetListByDraftList returning a list for empty input. ReloadDrafts therefore falls back to an empty list before calling ChangeData. For a store that still holds drafts, the handler shows what it shows today.

The choice dialog is a plain AlertDialog and belongs to this activity, so it must not outlive it. I keep a reference and dismiss it in OnDestroy next to the unsubscription; dismissing a dialog that has already closed does nothing. The deletes stay on the UI thread, so a very large box could make the screen pause briefly. A background worker would bring progress display and lifetime questions that I do not think local drafts justify.

The rest of the program opens this screen with an ordinary Intent for DraftBoxActivity, and that does not change. Tests should pin down that one row skips the choice, that several rows offer both actions, and that cancelling either confirmation deletes nothing. They should also store a new draft while each confirmation is open and check that the pressed draft, or exactly the counted ones, disappear. Last, a clear with one unreadable draft in the middle should remove those after it too, report one left, and still let the next change event refresh the list.

@@ -3,7 +3,8 @@
  * that list in step with PBBL. Rows are read with GetInfoDraftListLocal at start, in OnResume when
  * the count differs, and on each OnInfoDraftChanged event, which is subscribed in OnCreate and
  * removed in OnDestroy. Tapping an information draft opens the send screen and removes the row. A
- * long press asks for confirmation and then deletes the draft through PBBL.
+ * long press asks for confirmation and then deletes that draft through PBBL or, when several are
+ * shown, offers to delete all of them; the list is then reloaded once, after the last deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// </summary>
 		private long companyId=0;
 		private long roleId=0;
+		/// <summary>
+		/// True while ClearDrafts runs. HandleOnInfoDraftChanged, which may be called on another
+		/// thread, then skips its reload because ClearDrafts reloads at the end.
+		/// </summary>
+		private volatile bool isClearing=false;
+		/// <summary>
+		/// The last dialog that asked whether to delete one draft or all of them.
+		/// </summary>
+		private AlertDialog choiceDialog;
 		protected override void OnCreate (Bundle bundle)
 		{
 			try{
@@ -58,6 +68,11 @@
 			// Unsubscribes before the base teardown, so the singleton no longer calls into this
 			// activity.
 			PBBL.GetInstance().OnInfoDraftChanged-= HandleOnInfoDraftChanged;
+			if(choiceDialog!=null)
+			{
+				choiceDialog.Dismiss();
+				choiceDialog=null;
+			}
 			base.OnDestroy ();
 		}
 		private void FindViews()
@@ -80,16 +95,49 @@
 		}
 		
 		/// <summary>
-		/// The row is not removed here; the list is rebuilt only by HandleOnInfoDraftChanged or
-		/// OnResume.
+		/// Offers to delete the pressed draft or all shown drafts; with a single row it goes straight
+		/// to the confirmation. The rows are read at the moment of the press, so a reload behind an
+		/// open dialog cannot move the choice to another draft.
 		/// </summary>
 		private void listView_ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			try{
+				DraftFace face=(DraftFace)adapter.GetDataItem(e.Position-listView.HeaderViewsCount);
+				List<DraftFace> shownFaces=GetShownFaces();
+				if(shownFaces.Count<2)
+				{
+					ConfirmDelete(face);
+					return;
+				}
+				AlertDialog.Builder builder=new AlertDialog.Builder(this);
+				builder.SetTitle("提示");
+				builder.SetItems(new string[]{"删除此条草稿","清空全部草稿"},(s,args)=>{
+					if(args.Which==0)
+					{
+						ConfirmDelete(face);
+					}
+					else
+					{
+						ConfirmClear(shownFaces);
+					}
+				});
+				choiceDialog=builder.Show();
+			}
+			catch(Exception exp)
+			{
+				MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(exp),MessageType.Info);
+			}
+		}
+		/// <summary>
+		/// The row is not removed here; after a single deletion the list is rebuilt only by
+		/// HandleOnInfoDraftChanged or OnResume.
+		/// </summary>
+		private void ConfirmDelete(DraftFace face)
 		{
 			try{
 				MyAltertDialogBuilder builder=new MyAltertDialogBuilder(this);
 				builder.Show("提示","确定删除此条草稿信息?","确定","取消",()=>{
 					try{
-						DraftFace face=(DraftFace)adapter.GetDataItem(e.Position-listView.HeaderViewsCount);
 						Info info=ContentBL.GetInfoFromJson(face.sendContent.Data);
 						// A draft whose JSON cannot be parsed is left in place without any
 						// message.
@@ -110,6 +158,93 @@
 				MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(exp),MessageType.Info);
 			}
 		}
+		private List<DraftFace> GetShownFaces()
+		{
+			List<DraftFace> faces=new List<DraftFace>();
+			for(int i=0;i<adapter.Count;i++)
+			{
+				faces.Add((DraftFace)adapter.GetDataItem(i));
+			}
+			return faces;
+		}
+		private void ConfirmClear(List<DraftFace> faces)
+		{
+			try{
+				MyAltertDialogBuilder builder=new MyAltertDialogBuilder(this);
+				builder.Show("提示",string.Format("确定删除全部{0}条草稿信息?",faces.Count),"确定","取消",()=>{
+					try{
+						ClearDrafts(faces);
+					}catch(Exception exp)
+					{
+						MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(exp),MessageType.Info);
+					}
+				},null,true);
+			}
+			catch(Exception exp)
+			{
+				MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(exp),MessageType.Info);
+			}
+		}
+		/// <summary>
+		/// Deletes exactly the given drafts, reloads the list once and tells how many were left.
+		/// </summary>
+		private void ClearDrafts(List<DraftFace> faces)
+		{
+			int deletedCount=0;
+			isClearing=true;
+			try{
+				foreach(DraftFace face in faces)
+				{
+					if(TryDeleteDraft(face))
+					{
+						deletedCount++;
+					}
+				}
+			}
+			finally
+			{
+				// Cleared before the reload, so a change whose event was skipped is still read.
+				isClearing=false;
+			}
+			ReloadDrafts();
+			int leftCount=faces.Count-deletedCount;
+			if(leftCount==0)
+			{
+				MsgToast.ShowToast(this,string.Format("已删除{0}条草稿",deletedCount),ToastLength.Short);
+			}
+			else
+			{
+				MsgToast.Builder(this).ShowIconToast(string.Format("已删除{0}条,{1}条未能删除",deletedCount,leftCount),MessageType.Info);
+			}
+		}
+		/// <summary>
+		/// Returns false instead of throwing, so one bad draft does not stop ClearDrafts.
+		/// </summary>
+		private bool TryDeleteDraft(DraftFace face)
+		{
+			try{
+				if(face.sendContent.Type!=SendType.Information)
+				{
+					return false;
+				}
+				Info info=ContentBL.GetInfoFromJson(face.sendContent.Data);
+				if(info==null)
+				{
+					return false;
+				}
+				PBBL.GetInstance().DeleteInfoFromDraft(info);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+		private void ReloadDrafts()
+		{
+			var draftList=PBBL.GetInstance().GetInfoDraftListLocal(companyId,roleId)??new List<SendContent>();
+			adapter.ChangeData(RCDUtil.GetListByDraftList(draftList)??new List<IRCDBase>());
+		}
 		private void InitData()
 		{
 			companyId=this.Intent.GetLongExtra("CompanyIDKey",0);
@@ -140,6 +275,11 @@
 		}
 		void HandleOnInfoDraftChanged (object sender, InfoDraftEventArgs e)
 		{
+			// Checked here and not in the posted action, which may run after the flag is cleared.
+			if(isClearing)
+			{
+				return;
+			}
 			// Events for other companies are dropped before anything is posted to the UI thread;
 			// roleId is not checked.
 			if(companyId!=0&&e.NewInfo.CompanyID!=companyId)
@@ -148,8 +288,7 @@
 			}
 			AppUtil.RunActionOnUIThread(this,()=>{
 				try{
-					var draftList=PBBL.GetInstance().GetInfoDraftListLocal(companyId,roleId)??new List<SendContent>();
-					adapter.ChangeData(RCDUtil.GetListByDraftList(draftList));	
+					ReloadDrafts();
 				}catch(Exception exp)
 				{
 					MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(exp),MessageType.Info);
